Our project service works on one item at a time. Projects are fetched for a single status, policy documents for a single project, and projects and policy documents are deleted by a single id. Any caller holding a selection has to write its own loop, deal with repeated entries and keep track of which deletions were refused.

Please let callers retrieve projects for several statuses, retrieve policy documents for several projects while still knowing which project each belongs to, and delete several projects or policy documents while learning which ids were not deleted. Existing calls and implementations of the service must keep working unchanged.

The contract is strictly single-item. GetProjects takes one ProjectStatus, GetPolicyDocuments takes one projectId, and DeleteProject and DeletePolicyDocument each take one id and answer with one bool. That is fine for a details page, but awkward for a list where somebody ticks several rows or wants two statuses side by side. Each such caller has to write the loop itself and decide alone what to do about duplicates and about a false in the middle.

The deletions are where this matters most. DeleteProject documents its result as true if deleted, else false. A caller that loops and folds those results into one bool with a logical and may even stop at the first false, depending on how it is written, and it loses the id that was refused. The useful answer for a selection is the list of ids that were not deleted: empty means everything went through, and anything else can be named to the user.

The obvious place for the new operations is the interface itself, but that costs too much. ProjectService implements IProjectService, and so probably do some test doubles, so every new interface member would have to be written there before anything compiles. A default body inside the interface would avoid that only with a recent language version and runtime, which I would have to check first. Extension methods on IProjectService need neither. They are reachable from any variable of the interface type or of an implementing class, and they can be expressed entirely through the members that already exist.

I put them in a static class, ProjectServiceExtensions, next to the interface in the WFM.DataService namespace, so code that already imports that namespace for the interface finds them without a further using. The names are distinct from the single-item ones: GetProjectsByStatuses, GetPolicyDocumentsByProjects, DeleteProjects and DeletePolicyDocuments. Overloading GetProjects with a collection would also compile, but a separate name makes it plain at the call site that several service calls are being made.

For projects by status, I take the distinct statuses, call GetProjects for each with the same companyId, isServiceCompany and activeWFOnly, and join the results in the order the statuses were given. Suppose a caller passes statuses A, B and A. With a handwritten loop over the present method, A is queried twice and its projects are listed twice. With the new method there are two calls, and the list holds A's projects followed by B's. I do not try to remove duplicate projects across different statuses, because if one status value covers another, that overlap belongs to the service's answer. The method's documentation only promises that a repeated status is read once.

For policy documents a flat list would be the shorter return type, but it would throw away which project a document came from unless PolicyDocumentList happens to carry that, and I do not want to depend on it. A dictionary keyed by project id keeps the link. For the ids "7" and "9", where "9" has no documents and the service returns an empty sequence, the result has two keys, and "9" maps to an empty list. The caller can then show an empty section for it without checking whether the key is present.

Both reads are turned into lists before returning. The single-item methods return IEnumerable, which may be evaluated lazily, and a lazy combination would repeat all the service calls each time the caller enumerates it. It would also move any failure to a later and more confusing place.

The two deletions share one private helper that takes the ids and the delete method to apply. It copies the distinct ids into a list before the first deletion, since a selection may well be a query over the very data being deleted, and enumerating that while it changes is asking for trouble. Take "12", "12" and "15", where the service refuses "15". Looping over the present method calls DeleteProject three times, and the second call for "12" concerns a project that is already gone. The new method calls it once for "12" and once for "15" and returns a list holding just "15".

Some limits have to be stated. The deletions are not one transaction: if a call throws, the exception passes through, earlier deletions stand and later ids are not attempted. Swallowing the exception and listing the id as refused would hide a real failure, so I leave it alone and say so in the comments. Ids are compared exactly, so two spellings that differ only in case count as two ids. An empty selection gives an empty result with no service call, and a null selection fails in Distinct with an ArgumentNullException.

The documentation on the interface should lead people to these methods, otherwise the next caller writes the loop again. I add a remark to the interface and short pointers on the single-item methods. GetProjects has no description of its status parameter, so the pointer goes there, and DeletePolicyDocument has no comment at all, so it gets a proper one. No signature on the interface changes, so the existing callers that delete a single project or hold an IProjectService get what they get today.

Tests can use a small fake of the interface that records its calls. They should pin down that a repeated status or id leads to one call, that project order follows status order, that a project without documents still has its key, that a refusal in the middle does not stop later deletions, and that only refused ids come back. One more should pass a lazy selection over a collection that the fake's delete modifies, to hold the up-front copy in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WFM.Data.ViewModels;
 
 namespace WFM.DataService
@@ -6,12 +8,14 @@
     /// <summary>
     /// Interface containing methods for project data accessor.
     /// </summary>
+    /// <remarks>Operations on several items at once are found in <see cref="ProjectServiceExtensions"/>.</remarks>
     public interface IProjectService : ILogicService
     {
         /// <summary>
         /// Gets the lists of available projects for the specified companyId
         /// </summary>
         /// <param name="companyId">The company Id for which projects to be retrieved</param>
+        /// <param name="status">The status for which projects to be retrieved. For several statuses see <see cref="ProjectServiceExtensions.GetProjectsByStatuses"/>.</param>
         /// <param name="isServiceCompany">IsServiceCompany indicates if the logged in user's company is service company</param>
         /// <returns>List of project model holding all contracts for the the current user and its specified company.</returns>
         IEnumerable<ProjectsList> GetProjects(string companyId, ProjectStatus status, bool isServiceCompany = false, bool activeWFOnly = false);
@@ -62,6 +66,7 @@
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <returns>Returns true if the project deleted else false.</returns>
+        /// <remarks>For several projects see <see cref="ProjectServiceExtensions.DeleteProjects"/>.</remarks>
         bool DeleteProject(string projectId);
 
         /// <summary>
@@ -94,6 +99,7 @@
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <returns>List of policy docuements for the given project id.</returns>
+        /// <remarks>For several projects see <see cref="ProjectServiceExtensions.GetPolicyDocumentsByProjects"/>.</remarks>
         IEnumerable<PolicyDocumentList> GetPolicyDocuments(string projectId);
 
         /// <summary>
@@ -103,8 +109,76 @@
         /// <returns>Policy document edit model for the given id.</returns>
         PolicyDocumentEdit GetPolicyDocumentForEdit(string policyDocumentId);
 
+        /// <summary>
+        /// Deletes the policy document.
+        /// </summary>
+        /// <param name="policyDocumentId">The policy document id.</param>
+        /// <returns>Returns true if the policy document deleted else false.</returns>
+        /// <remarks>For several policy documents see <see cref="ProjectServiceExtensions.DeletePolicyDocuments"/>.</remarks>
         bool DeletePolicyDocument(string policyDocumentId);
         bool SavePolicyDocument(PolicyDocumentEdit policyDocumentEditModel);
         ProjectDetails GetProjectDetailsById(string projectId);
     }
+
+    /// <summary>
+    /// Operations on several projects or policy documents, built on the single item methods of <see cref="IProjectService"/>.
+    /// </summary>
+    public static class ProjectServiceExtensions
+    {
+        /// <summary>
+        /// Gets the projects of the company for several statuses. A repeated status is read once.
+        /// </summary>
+        /// <returns>The projects of each status, in the order of the given statuses.</returns>
+        public static IList<ProjectsList> GetProjectsByStatuses(this IProjectService projectService, string companyId, IEnumerable<ProjectStatus> statuses, bool isServiceCompany = false, bool activeWFOnly = false)
+        {
+            return statuses.Distinct()
+                .SelectMany(status => projectService.GetProjects(companyId, status, isServiceCompany, activeWFOnly))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the policy documents of several projects.
+        /// </summary>
+        /// <returns>The policy documents by project id, with an entry for every given project.</returns>
+        public static IDictionary<string, IList<PolicyDocumentList>> GetPolicyDocumentsByProjects(this IProjectService projectService, IEnumerable<string> projectIds)
+        {
+            return projectIds.Distinct().ToDictionary(
+                projectId => projectId,
+                projectId => (IList<PolicyDocumentList>)projectService.GetPolicyDocuments(projectId).ToList());
+        }
+
+        /// <summary>
+        /// Deletes several projects. This is not one transaction: an exception leaves earlier deletions in place.
+        /// </summary>
+        /// <returns>The ids of the projects that were not deleted, empty if all were deleted.</returns>
+        public static IList<string> DeleteProjects(this IProjectService projectService, IEnumerable<string> projectIds)
+        {
+            return DeleteEach(projectIds, projectService.DeleteProject);
+        }
+
+        /// <summary>
+        /// Deletes several policy documents. This is not one transaction: an exception leaves earlier deletions in place.
+        /// </summary>
+        /// <returns>The ids of the policy documents that were not deleted, empty if all were deleted.</returns>
+        public static IList<string> DeletePolicyDocuments(this IProjectService projectService, IEnumerable<string> policyDocumentIds)
+        {
+            return DeleteEach(policyDocumentIds, projectService.DeletePolicyDocument);
+        }
+
+        private static IList<string> DeleteEach(IEnumerable<string> ids, Func<string, bool> delete)
+        {
+            var notDeleted = new List<string>();
+
+            // Copy the ids first, they may come from a query over the data being deleted.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!delete(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
